When a wholesale summary report is queried with both a begin and an end date and one of them is not a real date, the answer only says that something unexpected failed, under the same error code as an internal fault. The person on the phone cannot tell that a date is wrong, or which one. Both reports should refuse such a query with a message that names the unreadable date or dates and carries the values received. The existing error code, the begin-after-end refusal and queries with only one date must keep working as they do.

Both report methods compare the two query dates before they call the backend. When beginDate and endDate are both non-empty, each is trimmed and passed to Convert.ToDateTime, and a begin later than the end is refused with a message of its own. That message is the only date problem these methods explain. A date that is no date at all never reaches the comparison, because the conversion throws a FormatException first.

The FormatException then takes the same route as any unexpected failure. The comment on the check in SelPiFaSumReport says that such text is reported with code 4004, and the comment on GetInstance says that a backend object of the wrong type also ends up as 4004. So a mistyped date and a broken installation are put in the same category. The first is something the user can correct in seconds, while the second needs an administrator, and the reply should let a client show the difference.

A concrete input makes this clear. With beginDate "2024-02-30" and endDate "2024-03-31", the first Convert.ToDateTime throws, the backend is not called, and the reply carries 4004 with whatever general text the catch supplies. The exception concerns a single string, so nothing in it says whether the begin or the end date was being read. If both dates are wrong, only the first conversion ever runs, so the second mistake stays hidden until the first is corrected.

What I want is for the date check to recognise this case itself. I put the check into one private method, CheckDateRange, which takes the deserialized parameter and the Result that is still marked as failed. It returns true when the query may go on. When it returns false, it has already written the reason into that Result. Both reports need the same answer to the same bad input, and the nested check exists twice with identical conditions, so adding the new case to each copy would only give them room to drift apart.

The obvious smaller alternative is another catch clause for FormatException beside the existing ones. I decide against it because that clause would cover the whole try block, including the backend call and the JSON parsing. A FormatException raised while the backend formats a row would then be presented as a bad query date, which is worse than a vague message. It also could not say which date failed without parsing both again.

Inside CheckDateRange I use DateTime.TryParse on the trimmed text. For strings, Convert.ToDateTime parses with the current culture, and the TryParse overload without a format provider does the same, so the set of accepted dates stays as it is. I deliberately do not switch to a fixed format such as yyyy-MM-dd. The clients may send a time part or slashes, and tightening the accepted formats would refuse queries that work today.

Both dates are parsed before anything is reported, so one reply can name both mistakes. For the example above, errMsg becomes "查询时间不合法，开始时间格式不正确!". If only the end date is unreadable it names 结束时间 instead, and if both are, it names 开始时间和结束时间. The opening words match the existing refusal for a reversed range, so the two messages read as the same kind of answer.

The error code needs more care than the text. I keep 4004 for an unreadable date, because a phone client may already branch on that value and I have no evidence that a new code would be understood. The new information goes into errMsg, and sErrCodeMsg carries the two received values, which for the example gives "beginDate=[2024-02-30], endDate=[2024-03-31]". The brackets matter for a value made only of spaces, which would otherwise look like nothing at all.

A value made only of spaces is the edge case I looked at most closely. It passes the IsNullOrEmpty test, Trim turns it into an empty string, and the conversion fails, so today it is refused when the other date is present. I keep it refused, now with the date named. Treating it as missing would let the query through with the raw spaces still in the parameter, and how the backend handles them would have to be checked first.

Queries with a single date keep passing without any check, even if that date is malformed. The present code only looks at the dates when both are supplied, and I keep that condition. A lone value such as "20240105" may well be accepted by the database although the .NET parser refuses it, so checking it here could break a query that works. That is a separate decision, and it needs knowledge of the backend.

The reversed range behaves as before. With beginDate "2024-03-31" and endDate "2024-03-01", both the present and the new code refuse the query with "查询时间不合法，开始时间大于结束时间!" and set no error code. The comparison is still strict, so a report for one single day, with equal dates, goes through to the backend. The parameter object itself is not modified, so the backend receives the date strings exactly as they were sent.

The control flow becomes simpler as well. Today the refusal serializes the Result and returns from inside the try, and a comment has to explain why the finally block producing the text again does no harm. With the backend call placed inside the condition, a refused query just falls through to the finally block, which serializes the Result that CheckDateRange filled in. This relies on Result being a reference type, which the existing comment about the same object being serialized already states.

Callers need no change. The mobile order handler passes a JSON string to SelPiFaSumReport and SelPiFaSumReport_Item and takes a string back, and both signatures stay as they are. One side effect is worth knowing: an unreadable date does not raise an exception any more, so whatever the general catch does for exceptions, probably including a log entry, does not happen for it. For a typing mistake I consider that right. The comments that describe date handling have to follow, including the overview at the top of the source.

Tests should run the same cases through both reports. They should cover an unreadable begin, an unreadable end, both unreadable, and a begin of only spaces, checking errMsg, the code 4004 and the echoed values, and that the backend is not reached. Beside those, a reversed range must keep its exact message without a code, while equal dates and a query with one date must still reach the backend. Since GetInstance resolves the backend by name, the accepted cases probably need a stand-in backend registered for the test.

@@ -1,10 +1,10 @@
 /*
  * Takes the JSON query text for two wholesale summary reports, deserializes it into a
- * PiFaReportParam, refuses a date range whose begin is later than its end, and passes valid
- * queries to an IAndroidPiFaReport backend that BizCommand.Create resolves by name. Both methods
- * serialize their Result back to JSON on every path: backend success, a rejected range, or an
- * exception caught while parsing or querying. Database exceptions and all other exceptions get
- * separate error codes.
+ * PiFaReportParam, refuses a date range that cannot be read or whose begin is later than its
+ * end, and passes valid queries to an IAndroidPiFaReport backend that BizCommand.Create resolves
+ * by name. Both methods serialize their Result back to JSON on every path: backend success,
+ * rejected dates, or an exception caught while parsing or querying. Database exceptions and all
+ * other exceptions get separate error codes; an unreadable date shares the code of the latter.
  */
 using MILELOR.Mobile.Model;
 using MILELOR.Utility;
@@ -17,13 +17,14 @@
     {
         /// <summary>
         ///  查询报表 批发汇总报表-单据和 金额汇总
+        ///  开始、结束时间都有值时先校验，无法识别的时间由 errMsg 指明是哪一个
         /// </summary>
         /// <param name="param"> 查询条件</param>
         /// <returns></returns>
         public string SelPiFaSumReport(string param)
         {
             // Starts as a failure. It stays this same object, and is what gets serialized, when
-            // the range is rejected or a step throws before the backend result is assigned.
+            // the dates are rejected or a step throws before the backend result is assigned.
             Result _result = new Result();
             _result.bResult = false;
             ErrorCode ec;
@@ -34,25 +35,12 @@
 
                 PiFaReportParam Param = JsonHelp.ToObject<PiFaReportParam>(param);
 
-                // Checked only when both dates are non-empty, and the compare is strict, so equal
-                // dates pass. Text that Convert.ToDateTime cannot parse throws FormatException and
-                // is reported with code 4004; this includes a value of only spaces, which Trim
-                // turns into an empty string.
-                if (!string.IsNullOrEmpty(Param.beginDate))
+                // When the dates are refused, CheckDateRange has written the reason into _result;
+                // the backend is skipped and the finally block serializes that _result.
+                if (CheckDateRange(Param, _result))
                 {
-                    if (!string.IsNullOrEmpty(Param.endDate))
-                    {
-                        if (Convert.ToDateTime(Param.beginDate.Trim()) > Convert.ToDateTime(Param.endDate.Trim()))
-                        {
-                            _result.errMsg = "查询时间不合法，开始时间大于结束时间!";
-                            result = JsonHelp.ToString(_result);
-                            // The finally block still runs after this return and serializes the
-                            // same unchanged _result, so the returned text is the same.
-                            return result;
-                        }
-                    }
+                    _result = GetInstance().SelPiFaSumReport(Param);
                 }
-                _result = GetInstance().SelPiFaSumReport(Param);
             }
             catch (SqlException ex)
             {
@@ -79,6 +67,7 @@
 
         /// <summary>
         ///  查询报表 批发汇总报表-按客户商品统计
+        ///  开始、结束时间都有值时先校验，无法识别的时间由 errMsg 指明是哪一个
         /// </summary>
         /// <param name="param"> 查询条件</param>
         /// <returns></returns>
@@ -94,21 +83,12 @@
 
                 PiFaReportParam Param = JsonHelp.ToObject<PiFaReportParam>(param);
 
-                if (!string.IsNullOrEmpty(Param.beginDate))
-                {
-                    if (!string.IsNullOrEmpty(Param.endDate))
-                    {
-                        if (Convert.ToDateTime(Param.beginDate.Trim()) > Convert.ToDateTime(Param.endDate.Trim()))
-                        {
-                            _result.errMsg = "查询时间不合法，开始时间大于结束时间!";
-                            result = JsonHelp.ToString(_result);
-                            return result;
-                        }
-                    }
-                }
                 // Only the backend method differs from the totals report above; validation and
                 // error mapping are the same.
-                _result = GetInstance().SelPiFaSumReport_Item(Param);
+                if (CheckDateRange(Param, _result))
+                {
+                    _result = GetInstance().SelPiFaSumReport_Item(Param);
+                }
             }
             catch (SqlException ex)
             {
@@ -132,6 +112,49 @@
         }
 
         /// <summary>
+        /// Returns true when the query may go to the backend. Otherwise the reason has been
+        /// written into result. The dates are checked only when both are non-empty, and the
+        /// compare is strict, so equal dates pass.
+        /// </summary>
+        private static bool CheckDateRange(PiFaReportParam param, Result result)
+        {
+            if (string.IsNullOrEmpty(param.beginDate) || string.IsNullOrEmpty(param.endDate))
+            {
+                return true;
+            }
+
+            // Both dates are parsed before either is reported, so one answer names every bad
+            // date. A value of only spaces is trimmed to an empty string and counts as bad.
+            DateTime beginTime;
+            DateTime endTime;
+            bool beginOk = DateTime.TryParse(param.beginDate.Trim(), out beginTime);
+            bool endOk = DateTime.TryParse(param.endDate.Trim(), out endTime);
+            if (!beginOk || !endOk)
+            {
+                string badDate = "开始时间和结束时间";
+                if (beginOk)
+                {
+                    badDate = "结束时间";
+                }
+                else if (endOk)
+                {
+                    badDate = "开始时间";
+                }
+                result.sErrCode = UtilityHandler.ToStringEx(4004);
+                result.errMsg = "查询时间不合法，" + badDate + "格式不正确!";
+                result.sErrCodeMsg = "beginDate=[" + param.beginDate + "], endDate=[" + param.endDate + "]";
+                return false;
+            }
+
+            if (beginTime > endTime)
+            {
+                result.errMsg = "查询时间不合法，开始时间大于结束时间!";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Public, and resolved again on every report call. The explicit cast throws
         /// InvalidCastException if the created object does not implement IAndroidPiFaReport, and
         /// the callers' general catch turns that into code 4004.
